The compute tests repeat the same inputs and steps by hand. The worked case's weights 0.5, 0.3, 0.2 and the type row "++-" are retyped in several tests. Setting v to "0.6" and clicking compute is written out twice. The two-expert test also checks very little: after each switch it compares one cell, and for the empty second expert it checks only one cell. A switch that restored or cleared the matrix only partly would still pass. The shared inputs should live in one place, and every cell should be checked after each switch.

The file drives the form through App and checks one three-by-three case in several ways. The inputs that make that case are not named anywhere. The weight array new[] { 0.5m, 0.3m, 0.2m } appears in the two-expert test and again in the refusal test. The type string "++-" appears in four Fill calls. The double form of those weights appears in the manual-weights test as the expected value of Class1.natijeh_vazn. The entropy test and the two-expert test both set tb_sabete_v to "0.6" and then click btn_mohasebat, line for line the same. Each copy is small. Together they hide the fact that these tests share one set of inputs, and the comment on Worked says they do.

The weaker part is the two-expert test. It fills the first expert, switches to the second, and asserts only that Grid[1, 3] is null. It then fills the second expert and switches back and forth. After each switch it compares a single cell with 10.0: Grid[2, 3] for the first expert and Grid[3, 3] for the second. Those cells are the 10 in the top row of each matrix. Suppose a switch restored only the top row, or dropped the last alternative. The test would then reach the compute step, and the failure would show up, if at all, as a wrong ranking with no hint of where the values went missing. Suppose instead the second expert did not start empty but kept the first expert's values in the lower rows. The single null check at the top-left cell would not notice.

I want the shared inputs named once and the switch checks widened to the whole alternative block. The weights become a static readonly decimal array, Weights. The type row becomes a const string, Types. The v value becomes a const string, V. The step of setting tb_sabete_v and clicking btn_mohasebat becomes a static helper, Submit, which takes the app and a v that defaults to V. Two further helpers walk the alternative block. AssertMatrix compares each cell with a matrix, and AssertEmpty asserts that each cell is null.

The cell mapping comes from the existing assertions, not from guesswork. The first expert's matrix has 10 at [0, 1], and the old test reads that 10 from Grid[2, 3]. The second expert's matrix has 10 at [0, 2], and the old test reads it from Grid[3, 3]. The empty check used Grid[1, 3] for the [0, 0] cell. So matrix cell [i, j] sits at Grid[j + 1, i + 3]. That also fits the header comment, which says alternatives start at row 3, and the weight row, which is read from columns 1 to 3. AssertMatrix takes its bounds from GetLength on the matrix, so it needs no separate size. AssertEmpty takes the alternative and criterion counts as arguments because it has no matrix to measure.

The type of the comparison matters. The existing comment says values come back as double 10.0 after a switch, not as the decimals that were typed in. AssertMatrix therefore compares (double)matrix[i, j] with the cell value. Assert.Equal on a double and an object infers object, which is exactly how the old single-cell checks compiled, so boxed doubles compare by value. That comment becomes slightly inaccurate once every cell is checked, so I reword it. It should say that the values come back as double and that the whole matrix is compared.

Here is a concrete case the widened check catches. Suppose switching back to the first expert restores the top two rows but loses the third. Under the present lines, Grid[2, 3] still reads 10.0 and the assertion passes. Under the new lines, AssertMatrix reaches i = 2, j = 0 and expects 10.0 at Grid[1, 5], where first[2, 0] is 10. That cell would hold null or a stale value, and the test fails on that exact cell. Now take the second expert. Suppose the first expert's bottom row leaked into it. The present null check at Grid[1, 3] passes. AssertEmpty instead walks to Grid[1, 5], finds 10, and fails.

Submit has one trap. The refusal test clicks btn_mohasebat three times without ever setting tb_sabete_v. If I routed those clicks through Submit, v would become "0.6" where it is now untouched, and that could change which refusal fires first. So those three clicks stay as plain app.Click calls. Only the Fill line in that test switches to Weights and Types. The ascending-index test goes through app.Compute(App.Case) and does not touch these inputs, so it stays as it is.

For the manual-weights test, I express the expected natijeh_vazn as Weights converted element by element to double. The old literal was a double array, so natijeh_vazn is probably double[]. Comparing an IEnumerable<double> against it uses xunit's sequence overload. Converting 0.3m to double gives the nearest double to 0.3, which is the same value as the literal 0.3. The check is therefore exactly as strict as before. It now also states that the weights read back are the ones the worked case puts in.

There is one caveat about App.Case. The manual-weights test never passes Weights itself; app.Compute(App.Case) probably fills the case's own weights, and the comment on Worked gives them as .5 .3 .2. Tying the expected natijeh_vazn to Weights assumes those agree. That is the assumption Worked already makes when the two-expert test, which fills Weights explicitly, expects the same ranking.

The helpers take an App parameter. App.Run probably hands its lambda an instance of App, since the tests call instance members such as Grid, Click and Fill on it alongside static members like App.Case and App.Press. If Run passed some other type, the helper signatures would need that type instead, so that is the one thing to confirm when compiling. Everything the helpers call is already called in this file in the same way: Get<TextBox>, Click and Grid indexing.

I considered one other helper: reading the weight row back in the entropy test, which maps columns 1 to 3 through Grid[j, 0]. It is used once, so a helper would add a name without removing any repetition. That line stays. I also do not widen the check on the "آنتروپی" label to the other weight cells, because nothing in this file says whether the label fills one cell or the whole row.

After the change, every existing assertion survives. Worked, the entropy ranking, the ascending ranking and the refusal messages are untouched. The two-expert test checks nine cells of the empty second matrix instead of one. It also checks nine cells after each of the two switches back instead of one. The header comment gains a sentence naming the shared inputs and the helpers, so a reader of the top of the file knows where the repeated pieces now live.

@@ -4,7 +4,9 @@
  * runs inside App.Run, fills the grid, clicks the compute button and reads the ranking back as
  * name = value strings. The grid is addressed as Grid[column, row]: row 0 holds weights, row 1
  * criterion types, row 2 names, and alternatives start at row 3. Worked serves every test whose
- * inputs end in the same matrix and weights.
+ * inputs end in the same matrix and weights. Weights, Types and V are the worked case's weight
+ * row, type row and v; Submit types v and clicks compute; AssertMatrix and AssertEmpty read the
+ * whole alternative block back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,33 @@
         // Q = .6 (S - .3) / .4 + .4 (R - .25) / .25: A1 1, A2 .375, A3 .08
         static readonly string[] Worked = { "گزینه3 = 0.08", "گزینه2 = 0.375", "گزینه1 = 1" };
 
+        static readonly decimal[] Weights = { 0.5m, 0.3m, 0.2m };
+        const string Types = "++-";
+        const string V = "0.6";
+
+        // Types v into tb_sabete_v and clicks the compute button.
+        static void Submit(App app, string v = V)
+        {
+            app.Get<TextBox>("tb_sabete_v").Text = v;
+            app.Click("btn_mohasebat");
+        }
+
+        // Alternative i's value for criterion j sits at Grid[j + 1, i + 3]. A switch hands the
+        // values back as double, so each cell is compared with the double of the one typed in.
+        static void AssertMatrix(App app, decimal[,] matrix)
+        {
+            for (int i = 0; i < matrix.GetLength(0); i++)
+                for (int j = 0; j < matrix.GetLength(1); j++)
+                    Assert.Equal((double)matrix[i, j], app.Grid[j + 1, i + 3].Value);
+        }
+
+        static void AssertEmpty(App app, int alternatives, int criteria)
+        {
+            for (int i = 0; i < alternatives; i++)
+                for (int j = 0; j < criteria; j++)
+                    Assert.Null(app.Grid[j + 1, i + 3].Value);
+        }
+
         [Fact]
         public void Job04_Compute_ranks_by_S_R_and_Q_with_manual_weights()
         {
@@ -36,7 +65,7 @@
                 // Class1's arrays are static, so after a run they hold the names in rank order and
                 // the weights in criterion order.
                 Assert.Equal(new[] { "گزینه3", "گزینه2", "گزینه1" }, Class1.natijeh_name);
-                Assert.Equal(new[] { 0.5, 0.3, 0.2 }, Class1.natijeh_vazn);
+                Assert.Equal(Weights.Select(w => (double)w), Class1.natijeh_vazn);
             });
         }
 
@@ -50,9 +79,8 @@
                 app.Click("ts_antropy");
                 app.NewMatrix(3, 3);
                 Assert.Equal("آنتروپی", app.Grid[1, 0].Value);
-                app.Fill(null, "++-", App.Case);
-                app.Get<TextBox>("tb_sabete_v").Text = "0.6";
-                app.Click("btn_mohasebat");
+                app.Fill(null, Types, App.Case);
+                Submit(app);
                 // p = f / column sum; E = -sum(p ln p) / ln 3; w = (1 - E) / sum(1 - E)
                 Assert.Equal(new object[] { "0.211", "0.577", "0.211" }, new[] { 1, 2, 3 }.Select(j => app.Grid[j, 0].Value));
                 // Criteria 1 and 3 (7 8 9 and 9 8 7) share one distribution, hence equal weights.
@@ -73,19 +101,19 @@
                 // The third argument gives two experts, and cb_khebreh chooses whose matrix the
                 // grid shows.
                 app.NewMatrix(3, 3, 2);
-                app.Fill(new[] { 0.5m, 0.3m, 0.2m }, "++-", first);
+                app.Fill(Weights, Types, first);
                 experts.SelectedIndex = 1;
-                // The second expert starts with an empty matrix, so each expert's values are
-                // stored apart and restored on switching.
-                Assert.Null(app.Grid[1, 3].Value);
-                app.Fill(null, "++-", second);
+                // The second expert starts with an empty matrix, every cell of it, so each
+                // expert's values are stored apart and restored on switching.
+                AssertEmpty(app, 3, 3);
+                app.Fill(null, Types, second);
                 experts.SelectedIndex = 0;
-                // After a switch the values come back as double 10.0, not the decimals typed in.
-                Assert.Equal(10.0, app.Grid[2, 3].Value);
+                // After a switch the values come back as double (10.0, not the decimal 10m typed
+                // in), and every cell of the chosen expert's matrix comes back, not only one.
+                AssertMatrix(app, first);
                 experts.SelectedIndex = 1;
-                Assert.Equal(10.0, app.Grid[3, 3].Value);
-                app.Get<TextBox>("tb_sabete_v").Text = "0.6";
-                app.Click("btn_mohasebat");
+                AssertMatrix(app, second);
+                Submit(app);
                 // The cell-by-cell mean of first and second is 7 9 9, 8 7 8, 9 6 7, which equals
                 // App.Case, so the ranking equals Worked.
                 Assert.Equal(Worked, app.Ranking());
@@ -114,7 +142,7 @@
                 // them, hence Skip(1).
                 app.Answer(App.Press("OK"), App.Press("OK"), App.Press("OK"));
                 app.NewMatrix(3, 3);
-                app.Fill(new[] { 0.5m, 0.3m, 0.2m }, "++-", App.Case);
+                app.Fill(Weights, Types, App.Case);
                 app.Grid[2, 4].Value = null;
                 app.Click("btn_mohasebat");
                 // Refusing an empty cell also moves the current cell onto it.
